Tapping the dimmed area around a dialog does nothing today, so the only way out is a button. Some dialogs, such as informational ones, should be dismissable by tapping outside the box, with the same false result as Cancel. This must be opt-in per dialog so existing dialogs behave as now.

Initialize makes the dialog itself, a Grid with a semi-transparent black background, fill the parent. It adds MainFrame centred inside that Grid as its only child. Nothing listens to taps on the dimmed area. The TaskCompletionSource that ShowDialog waits on can only be completed by a button through Btn_Clicked, or by a subclass calling CloseDialog or CloseDialogOk. So the user cannot dismiss by tapping the backdrop, which is a common expectation for overlays like this.

I want an opt-in boolean, CloseOnOutsideTap, defaulting to false. When it is set, Initialize adds a transparent BoxView to the Grid before MainFrame. The BoxView fills the overlay and sits underneath the frame in z-order, and its TapGestureRecognizer calls CloseDialog. I could put the recognizer on the Grid itself, but then taps inside the frame might bubble up to it on some platforms and close the dialog while the user is working in it. A separate backdrop child that the frame covers avoids that. Going through CloseDialog rather than a new result path keeps the outcome identical to other programmatic closes. ShowDialog gets "" and returns false, because "" never equals a non-empty Ok.

The flag is read inside Initialize, like Title, Ok and Cancel, so it has to be set before Initialize. The Initialize doc comment must say so. A tap before the first show is ignored, because CloseDialog checks buttonClicked for null. A tap during the close animation is also harmless, because the source already holds a result and TrySetResult ignores it. Rebuilding through Initialize clears Children, so no stale backdrop is left behind. A test should check that with the flag off, the Grid's only child is MainFrame. With the flag on, there should be two children with the frame last, and firing the tap while the dialog is shown should make ShowDialog return false.

For example, consider a dialog whose Ok is the default caption. Today, tapping the dark margin leaves ShowDialog waiting. With CloseOnOutsideTap = true, the same tap completes the source with "", the box animates out, and ShowDialog returns false. With the flag left false, tapping the margin still does nothing, just as now.

@@ -79,8 +79,14 @@
 		public string Title { get; set; }
 
 		/// <summary>
-		/// Clears the existing children, so calling it again rebuilds the dialog. Title, Ok and
-		/// Cancel are read now, so set them before calling.
+		/// When true, tapping the dimmed area outside the box closes the dialog like CloseDialog,
+		/// so ShowDialog returns false.
+		/// </summary>
+		public bool CloseOnOutsideTap { get; set; } = false;
+
+		/// <summary>
+		/// Clears the existing children, so calling it again rebuilds the dialog. Title, Ok,
+		/// Cancel and CloseOnOutsideTap are read now, so set them before calling.
 		/// </summary>
 		protected async Task Initialize()
 		{
@@ -96,6 +102,17 @@
 				Padding = new Thickness(0),
 				HasShadow = true,
 			}.SetLayoutOption(LO.C, LO.C);
+
+			// The backdrop is added before MainFrame, so the frame covers it and taps inside the
+			// box do not reach it.
+			if (CloseOnOutsideTap)
+			{
+				var bxOutside = new BoxView() { Color = Color.Transparent };
+				var tgrOutside = new TapGestureRecognizer();
+				tgrOutside.Tapped += (s, e) => { CloseDialog(); };
+				bxOutside.GestureRecognizers.Add(tgrOutside);
+				Children.Add(bxOutside);
+			}
 			Children.Add(MainFrame);
 
 			MainConteiner = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0, Padding = new Thickness(0) };
